Deleting a pol_DRUK record does more database work than the answer calls for. When the user answers no, the matching rows are still queried, read and updated one by one, although nothing about them has changed. When the user answers yes, every row is updated just before it is deleted, and the query receives upper-bound values that its filter never compares. A refusal should cost no query or row access, and a confirmed deletion should only delete. Modes that insert or delete regardless of the answer, the handling of Esc and the closing steps must behave as today.

The flow asks its question first and only then touches the database, so by the time InitDatabase runs the answer is already in v_Czy_kasowac. Nothing in InitDatabase looks at that answer. It restores the mode, sets the fields, calls CreateTable, sets the filter and the order, and opens the source whether the user said yes or no. The loop in Run then loads each matching row and applies the row handling to it.

In update mode that handling is Update, followed by Delete only if v_Czy_kasowac is true. After a refusal the whole walk therefore comes down to one Update per row, on rows that were loaded a moment earlier. Nothing between RowLoadData and the row handling assigns a field, so there is nothing new to store. Whether Update sends a statement for an unchanged row depends on the table definition and still has to be checked. The query and the row reads are wasted in either case.

After a confirmation the waste is smaller but repeated for every row. Update runs first, and Delete then removes the same row. Whatever Update might write is gone one call later, so the confirmed branch needs Delete alone.

A third cost sits in the parameters. The filter compares Program, Typ and SymbFUNKCJI by equality with the Min parameters and tests the matching MinOption parameters. It mentions no Max parameter at all. InitDatabase still prepares each parent value a second time and adds it as ProgramMax, TypMax and SymbFUNKCJIMax. Three of the six AddOption calls therefore supply values that the condition never uses.

The main decision is when the rows can be skipped, and the answer alone is not enough to settle it. The row handling also has an Insert for create mode and an unconditional Delete for delete mode, and neither of them consults v_Czy_kasowac. I therefore treat the rows as needed when the user confirmed, or when IsCreateMode or IsDeleteMode is true. In every other case the walk has nothing to do except the pointless Update, so leaving it out is safe. The ExecutionControl probably ends up in update mode here, but I do not want the shortcut to rest on that assumption.

This also fixes the order of the steps. RestoreCurrentMode has to run before the check, because the check reads the mode flags. InitDatabase keeps that call as its first statement and then either opens the source or leaves it null. The query construction moves into OpenSource, so the decision and the SQL setup can each be read on their own.

To skip the walk I reuse a path that already exists. DataInitialize returns false when DataSourcetableDef_pol_DRUK is null and the mode is not create mode. Setting the source to null after a refusal makes the first RowLoadData call return false, and the loop ends before any row is handled. I set the field explicitly instead of trusting it to be null already, so a source left over from an earlier use of the same object cannot be walked by mistake.

The obvious alternative is to return from Run right after the question. That would bypass TaskFinalize, Terminate and the removal of the ExecutionControl from FormStack unless all of them were repeated. It would also bypass RowLoadData, which polls Esc with Keyboard.PoolEscKey on every call, even when no row was found. If that poll takes the key out of the queue, as it probably does, an Esc pressed at the prompt could then reach the parent's form. Letting the loop make its one failing call keeps the poll in place.

Take a refusal in update mode with one matching row. Today the source is opened, RowLoadData(0) returns true, Update runs once, ApplicationEvents runs once, and RowLoadData(1) returns false. With the new flow no source is opened, RowLoadData(0) returns false, and neither Update nor ApplicationEvents is called. The row stays in the table in both cases.

Now take a confirmation in update mode with three matching rows and no Esc. Today there are six AddOption calls, then three Update calls and three Delete calls. Afterwards there are three AddOption calls and three Delete calls, with no Update. RowLoadData is called four times in both versions, and the same three rows are deleted in the same order, because the order of the query is left alone.

I keep the Update call for the case where the mode is update and the flag is false at the moment a row is handled. The flag has a public setter and ApplicationEvents runs between rows, so it could in principle change during a walk that began with a yes. In that situation the row gets exactly the Update it gets today. For the same reason the mode flags are still read for each row and are not captured before the loop.

I considered going further and decided against two ideas. The Option tests in the filter may keep the server from using an index well, but removing them requires knowing exactly when AddOption sets an Option to 1, and a wrong guess would change which rows are deleted. Reading only the identity of each row would save three column conversions, but Delete may rely on the other values. Both would need a look at the database layer first.

Two side effects deserve attention. CreateTable is no longer called after a refusal. The prompt is about a record that the parent already holds in its own pol_DRUK definition, so the table probably exists by then, and a refusal is an odd moment to create it. Anyone reading DataSourcetableDef_pol_DRUK during a refused run now finds null, so the public field gets a comment that says so. The caller creates the task with Provide, calls Run and later forwards Terminate, CloseForm and ProcessKeys, and none of those signatures change.

A test should pin the calls as well as the final table contents, because the contents after a refusal are already correct today. With a no in update mode it should see no source opened, no Update, no Delete and exactly one Esc poll. With a yes it should see one Delete per matching row and no Update. Create mode and delete mode should each be run with a no, to prove that they still reach Insert and Delete. It is also worth checking that the query opens without the three Max values, since I infer from the filter text alone that nothing else needs them.

@@ -1,10 +1,12 @@
 /*
  * Asks the user to confirm deleting the pol_DRUK record the parent currently shows, then walks the
  * matching rows and deletes them when the user confirms. Run pushes an ExecutionControl onto
- * FormStack and gets a yes/no answer from an IiTN_decyzja program. It then builds a query filtered
- * on the parent's Program, Typ and SymbFUNKCJI and loops RowLoadData over the rows. A yes answer
- * is kept in v_Czy_kasowac and becomes a queued F2 key at the end. Terminate, CloseForm and
- * ProcessKeys pass through to the decision program.
+ * FormStack and gets a yes/no answer from an IiTN_decyzja program. After a yes it builds a query
+ * filtered on the parent's Program, Typ and SymbFUNKCJI and loops RowLoadData over the rows,
+ * deleting each one without updating it first. After a no the query is not opened and no row is
+ * read, unless the restored mode is create or delete, because those modes do not depend on the
+ * answer. A yes answer is kept in v_Czy_kasowac and becomes a queued F2 key at the end. Terminate,
+ * CloseForm and ProcessKeys pass through to the decision program.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -27,6 +29,10 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         public TableDef_pol_DRUK tableDef_pol_DRUK = new TableDef_pol_DRUK();
+        /// <summary>
+        /// Source of the rows to delete. It is null before the query is opened, after Terminate,
+        /// and during a run in which the user's answer leaves no row work to do.
+        /// </summary>
         public DataEngine DataSourcetableDef_pol_DRUK;
         public bool field_v_Czy_kasowac;
         public bool isDirty_v_Czy_kasowac;
@@ -116,12 +122,39 @@
             if (v_Czy_kasowac) Keyboard.KeyPut(EventDefs.KeyF2);
         }
 
+        /// <summary>
+        /// True when the rows have to be walked: either the user confirmed the deletion, or the
+        /// current mode inserts or deletes rows whatever the answer was. In every other case the
+        /// walk would only update rows that nobody has changed.
+        /// </summary>
+        private bool IsRowWorkNeeded {
+            get {
+                return v_Czy_kasowac || executionControl.IsCreateMode || executionControl.IsDeleteMode;
+            }
+        }
+
         private void InitDatabase() {
+            // The mode has to be restored first, because IsRowWorkNeeded reads the mode flags.
             executionControl.RestoreCurrentMode();
+
+            if (IsRowWorkNeeded) {
+                OpenSource();
+            } else {
+                // Without a source the first RowLoadData call in Run returns false, so the loop
+                // ends at once and the closing steps of Run still follow.
+                DataSourcetableDef_pol_DRUK = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens the query for the rows that match the parent's current record.
+        /// </summary>
+        private void OpenSource() {
             tableDef_pol_DRUK.SetFields("id_num,Program,Typ,SymbFUNKCJI");
             tableDef_pol_DRUK.CreateTable();
             // Each condition is skipped when its Option parameter equals 1; otherwise the column
-            // must equal the Min value taken from the parent's current record.
+            // must equal the Min value taken from the parent's current record. No upper bound is
+            // compared, so only the Min values are prepared and added below.
             tableDef_pol_DRUK.SetWhereFilter("((@ProgramMinOption = 1) OR ((Program = @ProgramMin))) AND ((@TypMinOption = 1) OR ((Typ = @TypMin))) AND ((@SymbFUNKCJIMinOption = 1) OR ((SymbFUNKCJI = @SymbFUNKCJIMin)))");
             // A custom sort set on the ExecutionControl replaces the key-1 ordering.
             tableDef_pol_DRUK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDef_pol_DRUK.GetKey(1, true));
@@ -130,11 +163,8 @@
             // With no data source, no options are added and DataInitialize later reports no rows.
             if (DataSourcetableDef_pol_DRUK != null) {
                 DataSourcetableDef_pol_DRUK.AddOption("ProgramMin", tableDef_pol_DRUK.PrepareProgram(parent.tableDef_pol_DRUK.Program));
-                DataSourcetableDef_pol_DRUK.AddOption("ProgramMax", tableDef_pol_DRUK.PrepareProgram(parent.tableDef_pol_DRUK.Program));
                 DataSourcetableDef_pol_DRUK.AddOption("TypMin", tableDef_pol_DRUK.PrepareTyp(parent.tableDef_pol_DRUK.Typ));
-                DataSourcetableDef_pol_DRUK.AddOption("TypMax", tableDef_pol_DRUK.PrepareTyp(parent.tableDef_pol_DRUK.Typ));
                 DataSourcetableDef_pol_DRUK.AddOption("SymbFUNKCJIMin", tableDef_pol_DRUK.PrepareSymb_FUNKCJI(parent.tableDef_pol_DRUK.Symb_FUNKCJI));
-                DataSourcetableDef_pol_DRUK.AddOption("SymbFUNKCJIMax", tableDef_pol_DRUK.PrepareSymb_FUNKCJI(parent.tableDef_pol_DRUK.Symb_FUNKCJI));
                 DataSourcetableDef_pol_DRUK.InitSource();
             }
         }
@@ -146,17 +176,34 @@
             InitDatabase();
             
             for (int rowNumber_ = 0; RowLoadData(rowNumber_); rowNumber_++) {
-                // Row handling follows the mode that RestoreCurrentMode left; in update mode the
-                // row is first updated and then deleted if the user confirmed.
-                if (executionControl.IsCreateMode) tableDef_pol_DRUK.Insert();
-                if (executionControl.IsUpdateMode) {tableDef_pol_DRUK.Update(); if (v_Czy_kasowac) tableDef_pol_DRUK.Delete();}
-                if (executionControl.IsDeleteMode) tableDef_pol_DRUK.Delete();
+                ProcessRow();
                 executionControl.ApplicationEvents();
             }
 
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Applies the current mode to the row that RowLoadData has just loaded.
+        /// </summary>
+        private void ProcessRow() {
+            // Row handling follows the mode that RestoreCurrentMode left. The flags are read for
+            // every row, because ApplicationEvents runs between the rows.
+            if (executionControl.IsCreateMode) tableDef_pol_DRUK.Insert();
+
+            if (executionControl.IsUpdateMode) {
+                // A confirmed row is only deleted; updating it first would store values that the
+                // delete removes right away.
+                if (v_Czy_kasowac) {
+                    tableDef_pol_DRUK.Delete();
+                } else {
+                    tableDef_pol_DRUK.Update();
+                }
+            }
+
+            if (executionControl.IsDeleteMode) tableDef_pol_DRUK.Delete();
         }
 
         public virtual void Terminate() {
@@ -175,7 +222,8 @@
             bool valid_ = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             bool cancel_ = false;
-            // A queued Esc key cancels loading, which ends the row loop in Run.
+            // A queued Esc key cancels loading, which ends the row loop in Run. The key is polled
+            // even when no row was found, so a run without a source still polls it once.
             cancel_ = cancel_ || Keyboard.PoolEscKey();
 
             if (valid_ && !cancel_) {
@@ -196,6 +244,8 @@
             // true, so only Esc stops the loop in Run.
             if (!executionControl.IsCreateMode) {
                 tableDef_pol_DRUK.ResetIdentity();
+                // There is no source when GetSource gave none or when InitDatabase found no row
+                // work to do after the user's answer.
                 if (DataSourcetableDef_pol_DRUK == null) return false;
                 // Returning false past the last row is what normally ends the loop.
                 if (!DataSourcetableDef_pol_DRUK.HasRow(RowNumber)) return false;
